The CT2 selector does not hold on to its own state. When a product has a custom2 value, All is removed from an options list that may belong to the caller, and loading the form can bring All back. Add reads the level and the selected row only when the permission answer arrives, so moving in the meantime files the new item in the wrong place, and repeated clicks can open several editors. The lock should hold for the selector's lifetime without touching the caller's list. Add should open one editor for the place last clicked, and the grid should show that level afterwards.

Two things go wrong here, and they share a cause: the selector decides something at one moment and acts on it at another, without keeping what it decided. The first is the product lock from custom2, which Initialize works out and then forgets. The second is the add button, which lets the user point at a place and then looks that place up again later, when it may have changed.

I take the lock first. Initialize reads custom2 for the product, and when it is not empty it sets parID to "00000", calls IsEnablePreLevel with the same value, removes BaseSelectOption.All from selectOption and hides btnAdd. Nothing records that the lock is on. OnFormLoading then assigns selectOption straight from PageParams["SelectOption"], or a new empty list, with no regard to what Initialize found.

What that does depends on which of the two runs first, and I do not want the result to rest on that. If Initialize runs first and works on a different list object, the later assignment puts All back for a locked product. If both work on the list the caller passed, the removal sticks, but only because it has altered the caller's own object. A caller that keeps one list and reuses it for the next product then loses All there as well, even when that product has no custom2.

Take a caller that passes All and B, with a product whose custom2 is "X1". Under the present lines, either the selector ends up with All and B again, or the caller's list has shrunk to B. Under the new lines, the selector ends up with B alone in both orders, and the caller's list still holds All and B. Option B survives, so the grid still gets config 2205021.

To get there I record the lock in a rootOnly field and give the selector its own list through one helper, CopySelectOptions. It copies the options in order and drops All if rootOnly is set. Initialize sets the field before it copies, so a list assigned earlier by OnFormLoading is filtered at that point. When OnFormLoading comes later, the field is already set and its copy is filtered too.

A smaller fix would be to repeat the Remove call in OnFormLoading. That would keep All out, but it would still edit the caller's list, now from two places. Copying only in OnFormLoading is not enough either, because Initialize can meet a list that has not passed through there. I keep Remove inside the helper, applied to the copy, so the filtering has the same meaning as today, and a list without All passes through unchanged.

Now the add button. BtnAddClick checks the account, then calls Service.GetLimit, and everything else happens in the callback. That includes reading queryParams["parID"] and grid.SelectedRowData. The user can keep working in the selector until the answer comes, so those reads describe where the user is at that moment, not where Add was clicked.

Suppose parID is "00001" and the selected row has typeid "0000100002" at the click, and the user then moves to "00003" with no row selected before the reply. The present lines open the editor with parId "00003" and typeId "00000", so the item is created under a level the user never asked for. The new lines read both values before GetLimit is called, so the editor gets "00001" and "0000100002". If nobody moves, the values are the same as today, including the fallback of an empty parID to "00000".

Capturing the place raises a question about what happens after saving. OnUpdateListAfterAdd reloads the grid on the new type id, and with the user now at "00003" that reload would probably look for the item in the wrong level. So the handler compares the current level with the captured one and, if they differ, moves back before refreshing. It does so with the same two steps Initialize uses for the root: set parID, then call IsEnablePreLevel. When the level has not changed, the handler only refreshes, as it does now.

Repeated clicks are the other half of this. Each click sends its own GetLimit request, and each granted reply builds a CustomerInfoAction and runs it modally, so two quick clicks can yield two editors. A busy flag is the obvious guard, but it has to be cleared in the callback, and if a request fails without calling back, the button stays dead. I count requests instead: each click takes the next number, and a reply whose number is no longer the latest returns at once. With two clicks, reply 1 is ignored and reply 2 opens the editor for the second click's place. If a request is lost, the next click simply starts afresh.

The staleness check stands before the permission check on purpose. A user who clicks twice without the right should read the refusal once, not once per click. The account check stays first and exactly as it is, so nothing is read or sent for an account that fails it. The permission message keeps its wording too.

Two small shifts in timing deserve attention. The parID value is still read through the indexer and ToString, so if it were ever missing, the failure would now come at the click and not after the permission reply. I accept that, since the cause is the same and surfaces sooner. GetBaseInfo(typeId) stays in the callback, so a refused user does not trigger it. It takes only the id, so it probably does not depend on which rows the grid shows, but that needs checking for the case where the user has moved away.

The root id appears in the lock, in both fallbacks and in the synthetic record that DoSelectAll returns, so I name it once as a private constant with the same value. The class name and its base type arguments stay as they are, because the log-on code refers to BaseSelectorAction with this form and this service proxy to reach LastParentId, and another selector casts to this action type. Everything I introduce is private.

Tests should pin down the lock in both orders: Initialize before OnFormLoading and after it, each with All and B passed in, checking the selector's options and that the caller's list is intact. An empty custom2 must leave All on offer. For adding, a service stub that holds back its replies lets a test change parID and the selection between click and answer and then check the editor's parameters. The same stub covers two clicks giving one editor, two refused clicks giving one message, and the grid returning to "00001" after a save.

@@ -3,8 +3,9 @@
  * grid rows turned into BaseInfo results for the caller. Initialize sets the hash key, field names
  * and permission function 2205, runs the base setup, then asks the service for the product's
  * custom settings. If the product has a custom2 value, the selector is locked to the root "00000",
- * the All option is removed and the add button is hidden. The add button opens a modal
- * customer-info editor after an account check and an asynchronous permission check.
+ * the All option is left out of the selector's own copy of the options and the add button is
+ * hidden. The add button opens a modal customer-info editor after an account check and an
+ * asynchronous permission check, for the level and row that were current at the click.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 
     public class Custom2SelectorAction : BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>
     {
+        private const string RootTypeId = "00000";
+
+        // True once Initialize finds a custom2 value on the product. The selector then stays on
+        // the top level and never offers the All option.
+        private bool rootOnly;
+
+        // Number of the latest add click. A permission reply for an earlier click is ignored.
+        private int addRequest;
+
         public Custom2SelectorAction(Custom2SelectorForm form)
             : base(form)
         {
@@ -62,16 +72,58 @@
             // limits browsing to the top level.
             var hObj = Service.GetPtypeCustom(queryParams.GetValue<string>("ptypeid"));
             string custom = hObj.GetValue<string>("custom2");
-            if (!string.IsNullOrEmpty(custom))
+            rootOnly = !string.IsNullOrEmpty(custom);
+            if (rootOnly)
             {
-                queryParams["parID"] = "00000";
-                this.IsEnablePreLevel("00000");
-                selectOption.Remove(BaseSelectOption.All);
+                MoveToLevel(RootTypeId);
+                selectOption = CopySelectOptions(selectOption);
                 btnAdd.IsVisible = false;
             }
 
         }
 
+        /// <summary>
+        /// Makes the given type id the current level. The grid itself is not reloaded here.
+        /// </summary>
+        private void MoveToLevel(string parId)
+        {
+            queryParams["parID"] = parId;
+            this.IsEnablePreLevel(parId);
+        }
+
+        /// <summary>
+        /// An empty parID falls back to the root, so "" becomes "00000".
+        /// </summary>
+        private string GetCurrentParentId()
+        {
+            string parId = queryParams["parID"].ToString();
+            return string.IsNullOrEmpty(parId) ? RootTypeId : parId;
+        }
+
+        /// <summary>
+        /// The typeid of the selected row, or the root "00000" when no row is selected.
+        /// </summary>
+        private string GetSelectedTypeId()
+        {
+            return grid.SelectedRowData == null ? RootTypeId : grid.SelectedRowData.GetValue<string>("typeid");
+        }
+
+        /// <summary>
+        /// Copies the options so that the caller's list is never changed. The copy leaves out the
+        /// All option when the product locks the selector to the root.
+        /// </summary>
+        private List<BaseSelectOption> CopySelectOptions(IEnumerable<BaseSelectOption> source)
+        {
+            var options = new List<BaseSelectOption>();
+            foreach (BaseSelectOption option in source)
+            {
+                options.Add(option);
+            }
+            if (rootOnly)
+                options.Remove(BaseSelectOption.All);
+            return options;
+        }
+
         protected override string GetBaseHashKey()
         {
             return "CT2";
@@ -85,7 +137,7 @@
         {
             retRecords = new List<BaseInfo>();
             var bInfo = new BaseInfo();
-            bInfo.TypeId = "00000";
+            bInfo.TypeId = RootTypeId;
             bInfo.FullName = "全部自定义项";
             retRecords.Add(bInfo);
         }
@@ -109,29 +161,34 @@
 
         internal void BtnAddClick(object sender, EventArgs e)
         {
-            // A non-formal account stops here. The rest runs in the GetLimit callback, once the
+            // A non-formal account stops here. The editor opens in the GetLimit callback, once the
             // permission result for function 2205 arrives.
             UIUtils.CheckError(!VersionSystem.AccountFormally, "当前账套为查询账套，不能使用此功能。");
+            // The level and the row are read now, because the user can move on in the selector
+            // before the permission result arrives.
+            string parId = GetCurrentParentId();
+            string typeId = GetSelectedTypeId();
+            int request = ++addRequest;
             Service.GetLimit(this.TypeInfoFunction, (result) =>
             {
+                // A later click has taken over, and its own reply opens the editor.
+                if (request != addRequest)
+                    return;
                 UIUtils.CheckError(!result, "你没有增加该基础资料的权限，请先在权限设置中设置。");
-                // An empty parID falls back to the root, so "" becomes "00000".
-                string parId = queryParams["parID"].ToString();
-                parId = string.IsNullOrEmpty(parId) ? "00000" : parId;
 
                 CustomerInfoAction action = new CustomerInfoAction();
                 action.PageParams["cMode"] = OperationMode.Create;
-                // With no row selected, the editor starts from the root "00000". Otherwise it uses
-                // the selected row's typeid.
-                string typeId = grid.SelectedRowData == null ? "00000" : grid.SelectedRowData.GetValue<string>("typeid");
                 action.PageParams["typeId"] = typeId;
                 action.PageParams["parId"] = parId;
                 action.PageParams["baseData"] = GetBaseInfo(typeId);
                 action.PageParams["BaseMode"] = "CT2";
                 action.PageParams["isAddChild"] = false;
                 action.PageParams["BlankData"] = true;
-                // After a successful add, the grid is reloaded and positioned on the new type id.
+                // After a successful add, the grid returns to the level the item was added under
+                // if the user has left it, and is reloaded and positioned on the new type id.
                 action.OnUpdateListAfterAdd += new UpdateSimpleListAfterAddEventHandler((addChild, newTypeID) => {
+                    if (GetCurrentParentId() != parId)
+                        MoveToLevel(parId);
                     this.DoRefreshGrid(newTypeID, false);
                 });
                 action.ExecuteModal();
@@ -149,9 +206,9 @@
         public override void OnFormLoading(object sender, EventArgs e)
         {
             base.OnFormLoading(sender, e);
-            // A missing SelectOption gives an empty list. When option B is present, the grid uses
-            // config 2205021.
-            this.selectOption = PageParams.ContainsKey("SelectOption") ? (List<BaseSelectOption>)PageParams["SelectOption"] :
+            // A missing SelectOption gives an empty list, and a given one is copied with the
+            // product lock applied. When option B is present, the grid uses config 2205021.
+            this.selectOption = PageParams.ContainsKey("SelectOption") ? CopySelectOptions((List<BaseSelectOption>)PageParams["SelectOption"]) :
                                                                            new List<BaseSelectOption>();
             if (selectOption.Contains(BaseSelectOption.B))
                 Form.grid.ConfigID = 2205021;
